The objective panel only copes with exactly ten levels. The objective texts are a public array that can be resized in the Inspector, but the code that picks the text hard-codes the indices 0 to 9. If a designer adds objectives for new levels, those levels show the previous level's text. If the array is shortened, asking for one of the last levels throws an index error and leaves the panel broken. The number of levels should come from the configured objectives, and any level without an entry should leave the text as it is.

Today the objective panel works like this. `objective` is a public string array whose initializer holds ten sentences. `dialogues(int lvl)` is a chain of ten `if`/`else if` branches. Each branch compares `lvl` with one literal from 0 to 9 and copies the matching entry into `obj.text`. A value that matches no branch falls through and does nothing, and the doc comment says this is the intended behaviour for anything outside 0 to 9. The level manager calls `objd.dialogues(level)` with its current level, so this method is how each level gets its objective on screen.

The weakness is that two things fix the level count, and nothing links them. The initializer `new string[10]{...}` only supplies the default. Because the field is public and serialized, whatever length is set in the Inspector replaces it at runtime. The branch chain does not follow that length. It still assumes exactly ten entries.

That breaks in two directions. If the array is shortened in the Inspector to eight entries, `dialogues(9)` still matches the `lvl == 9` branch and reads `objective[9]`. That throws an IndexOutOfRangeException inside a UI callback, and the panel never updates. If the array is lengthened to twelve entries for two new levels, `dialogues(11)` matches no branch, so the player sees the objective of whatever level came before. Neither case shows up in normal play with the default array, which is exactly why it would go unnoticed.

The branches also add nothing. Every one of them maps `lvl` to `objective[lvl]` with the same index, so the chain is a bounds check written out by hand, with the bound baked in at 9. The honest version is one range check against the array's actual length, followed by a direct index. That removes about forty lines and ties the behaviour to the data.

I keep the existing contract for out-of-range values. The current doc comment promises that a level with no branch leaves the previous text in place, and a caller could reasonably depend on that. A caller might, for example, call `dialogues` for a level without a briefing and expect the panel to keep its old text. So a level outside the array still returns without touching `obj.text`, and it must not throw. I do not clamp to the last entry, because that would show a wrong objective rather than none. I do not blank the text either, because that would be a visible change for levels that today leave it alone.

Negative levels need care. The current chain ignores them because no branch matches. A plain `objective[lvl]` would throw for them. So the range check has to test `lvl >= 0` as well as `lvl < length`. An unset array also needs care. If the serialized field is ever null, the old code would throw a NullReferenceException on any level from 0 to 9. Treating a null array as having zero levels fits the same "nothing to show, leave the text" rule, and it is the natural result when the length is computed.

I want the level count to be visible to other code, not just hidden inside the check. The level manager probably decides how many levels exist on its own. Exposing the count of configured objectives as a read-only `LevelCount` property gives one place that knows how many levels have a briefing. `HasObjective(int lvl)` answers whether one level has an entry. `dialogues` uses `HasObjective` itself, so the rule is written once, and callers can ask the same question before they open the panel. Both members are new additions and rename nothing, so `dialogues(level)`, `obj`, `ReviewScreen`, `FinalScreen` and `ShowFinalScreen` keep their signatures. The wiring in the example program and the call from the game controller compile exactly as before.

I considered turning the array into a dictionary or a list of serializable structs keyed by level. That would change the serialized shape of `objective`, and any scene or prefab that already stores the ten strings would lose them. Keeping `string[] objective` with the same initializer keeps the saved data and the default texts exactly as they are.

Here is what concrete inputs give. With the default ten entries, `dialogues(3)` sets the text to "Take Animals to the given destination" under both versions. `dialogues(10)` and `dialogues(-1)` change nothing under both. With an eight-entry array, `dialogues(9)` throws at `objective[9]` today, and afterwards it returns with the text unchanged. With a twelve-entry array, `dialogues(11)` leaves the old text today, and afterwards it shows `objective[11]`.

The comments have to change with the code. The class header should say that the level count follows the configured objective array. The summary on `objective` says the array is indexed "from 0 to 9". It becomes a note that the Inspector length decides how many levels have a briefing and that the ten entries are defaults. The summary on `dialogues` says that "Any lvl outside 0 to 9" does nothing. It becomes "outside the objective array", and the example is extended to show that lvl 10 changes nothing with the default array.

One behaviour does not change and is worth writing down. A level inside the array whose entry is null or empty still writes that value into `obj.text`, exactly as the branch for that index did before. I am not adding any filtering of entries, because that would be a separate decision about content.

A test should cover several cases. The default array should map each index from 0 to 9 to its own sentence. An index equal to the length, and -1, should leave a preset text untouched and not throw. A shortened array should not throw on its former last index. A lengthened array should show its new entries. A null array should report a `LevelCount` of zero and ignore every level.

@@ -1,6 +1,7 @@
 /*
  * Drives a level's dialogue panels. It writes the objective text for a level index into a Text
- * field, shows the review and final screens, and opens links. The rate-us link comes from the ad
+ * field, shows the review and final screens, and opens links. How many levels have an objective
+ * follows the objective array as configured in the Inspector. The rate-us link comes from the ad
  * plugin and opens only after the plugin reports initialization.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class ObjectiveDialogue : MonoBehaviour
 {
     /// <summary>
-    /// Indexed directly by the level number given to dialogues, from 0 to 9.
+    /// Objective texts, indexed directly by the level number given to dialogues. The length set in
+    /// the Inspector decides how many levels have an objective; the ten entries below are defaults.
     /// </summary>
     public string[] objective = new string[10]{
         "Drive the Truck Down to the Hill without droping the rocks",
@@ -22,6 +24,21 @@
         "Drive the Dump Truck and Logging Truck to the site",
         "Drive Off Road Jeep to pick up a person and the drop him to its home",
         "Drive Hinge Truck to its destination"};
+    /// <summary>
+    /// Number of levels that have an objective, taken from the objective array as configured.
+    /// Zero when the array is unset.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return objective == null ? 0 : objective.Length; }
+    }
+    /// <summary>
+    /// True when lvl names an entry of the objective array.
+    /// </summary>
+    public bool HasObjective(int lvl)
+    {
+        return lvl >= 0 && lvl < LevelCount;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -64,50 +81,16 @@
         Application.OpenURL(str);
     }
     /// <summary>
-    /// Copies objective[lvl] into the text field. Any lvl outside 0 to 9 matches no branch and
-    /// leaves the previous text in place. For example, lvl 3 shows the animal transport objective.
+    /// Copies objective[lvl] into the text field. Any lvl outside the objective array, whatever its
+    /// length, leaves the previous text in place. For example, with the default ten entries lvl 3
+    /// shows the animal transport objective and lvl 10 changes nothing.
     /// </summary>
     public void dialogues(int lvl)
     {
-        if(lvl == 0)
+        if (!HasObjective(lvl))
         {
-            obj.text = objective[0];
+            return;
         }
-        else if (lvl == 1)
-        {
-            obj.text = objective[1];
-        }
-        else if (lvl == 2)
-        {
-            obj.text = objective[2];
-        }
-        else if (lvl == 3)
-        {
-            obj.text = objective[3];
-        }
-        else if (lvl == 4)
-        {
-            obj.text = objective[4];
-        }
-        else if (lvl == 5)
-        {
-            obj.text = objective[5];
-        }
-        else if (lvl == 6)
-        {
-            obj.text = objective[6];
-        }
-        else if (lvl == 7)
-        {
-            obj.text = objective[7];
-        }
-        else if (lvl == 8)
-        {
-            obj.text = objective[8];
-        }
-        else if (lvl == 9)
-        {
-            obj.text = objective[9];
-        }
+        obj.text = objective[lvl];
     }
 }
